Several tests look up one area by its exact name with the same inline Single query, right beside the prefix-based AreasNamed helper. Exact lookups should read as clearly as prefix lookups, and fail the same way when the area is missing or duplicated.

The fixture already has AreasNamed, which gathers every area whose name starts with a prefix. When a test needs one particular area, it writes EngineHost.Areas.Single(a => a.Name == ...) inline. This happens for the "river Shallow1" area and again, twice in a row, for "oasis Water0" and "oasis Forest0". Each copy repeats the lambda and the equality test. Next to AreasNamed, nothing signals that these lookups are exact rather than prefix matches. A test author could just as easily reach for AreasNamed(...)[0] for an exact name and quietly accept other areas that merely share the prefix.

I want a small fixture helper that sits next to AreasNamed, takes a full name and returns the single area with that name. It keeps Single, not First. The inline lookups rely on Single throwing when there is no match or more than one, and that is part of what these tests check: one shallow, one oasis water, one oasis forest. A helper built on First would loosen that, which a test file must not do. A nullable lookup would push the failure to a later, less clear assertion. The helper's doc comment states the contrast with AreasNamed and the throwing behaviour, so the two helpers read as a pair.

Behaviour stays the same at every call site. AreaNamed("oasis Forest0") returns the same Area instance that EngineHost.Areas.Single(a => a.Name == "oasis Forest0") returned. That matters because the oasis test then compares it by reference with mInsideOasis through Assert.Same. AreaNamed("river Shallow1") still yields the area at (0.7, 0.4). If a helper ever built a second "river Shallow1", or none, the lookup still throws InvalidOperationException, now from inside the helper instead of the test body. Lookups that must tolerate a repeated name, such as areas created by a call that runs twice, need First and should not use this helper. The helper is for places where exactly one match is the expectation.

@@ -31,6 +31,16 @@
     }
 
     /// <summary>
+    /// Finds the one area with exactly this name, unlike the prefix match of AreasNamed; Single
+    /// throws if there is none or more than one, so a missing or duplicated area fails the test
+    /// at the lookup.
+    /// </summary>
+    Area AreaNamed(string name)
+    {
+        return EngineHost.Areas.Single(a => a.Name == name);
+    }
+
+    /// <summary>
     /// Wraps createCliffs with fixed sizes and mixes so only the count and the build setting vary
     /// between tests; the single influence segment is what gives each cliff the AddInfluenceSegment
     /// setting checked later.
@@ -95,7 +105,7 @@
         Assert.Equal(3, AreasNamed("wood").Count);
         // The shallow is named by its index in the shallows list, so Shallow1 is the second
         // segment, (0.7, 0.4) to (0.7, 0.6), and it sits at that segment's start point.
-        Area shallow = EngineHost.Areas.Single(a => a.Name == "river Shallow1");
+        Area shallow = AreaNamed("river Shallow1");
         Assert.Equal(new object[] { 0.7f, 0.4f, true }, new object[] { shallow.X, shallow.Z, shallow.Built });
         // Both build settings leave their areas built: two cliffs under eBuildAllAreas, each with
         // an influence segment, and two islands under eBuildIndividual.
@@ -128,8 +138,8 @@
         // Water0 and Forest0.
         Call("createOasis", new List<Constraint>(), "oasis", 0.02f, 0.01f, "PalmForest", "OasisWater", 0.3f, 0.7f);
 
-        Area water = EngineHost.Areas.Single(a => a.Name == "oasis Water0");
-        Area forest = EngineHost.Areas.Single(a => a.Name == "oasis Forest0");
+        Area water = AreaNamed("oasis Water0");
+        Area forest = AreaNamed("oasis Forest0");
         Assert.Equal(new object[] { 0.3f, 0.7f, 0.3f, 0.7f }, new object[] { water.X, water.Z, forest.X, forest.Z });
         // The forest keeps its distance from the oasis water through a single water-distance
         // constraint of 4.
